The formula import page gives no feedback when the chosen file is not a .txt file. If the name fails the .txt check, the button click just returns, and the user is left guessing why nothing happened. Only a name rejected by the file-name cleaning step shows the localized "wrong type" alert. Both rejections should look the same to the user: the same wrong-type alert in the top window, with no upload and no move to the next step. Accepted .txt files, including upper-case names, must keep uploading exactly as before.

Today `ToUpload` has two ways to refuse a file, and they behave differently. First it lowercases `UploadTemplate.FileName` and passes it through `RequestChecker.GetCleanFileName`. If that call throws, the catch block writes a script that calls `top.window.Talert` with the localized `ClientTip_Common_WrongType` text from `ResourceHelper.GetResourceValue("UA", ...)` and a second argument of 5, then returns. If cleaning succeeds but the name does not end with ".txt", the method simply returns. The comment above that check says so: any other extension returns with no message. In both cases `stepNext` stays false, because it is reset at the top of the method.

So the gap is in the second branch. The message for a wrong file type already exists and is already shown for one kind of rejection. It is just never shown for the most common one: a user picking a spreadsheet or some other file instead of the exported .txt formula file. From the user's side the button appears to do nothing, since no alert appears and the page does not advance.

Take "report.xls" as an example. Under the present lines it lowercases to "report.xls". It probably survives cleaning unchanged, fails `EndsWith(".txt")`, and the method returns with nothing written to the response and `stepNext` false. Under the new lines the same input takes the same path to the same check. It still returns before any upload and still leaves `stepNext` false, but it first writes the wrong-type alert script. Compare "F.TXT": it lowercases to "f.txt", passes the check, and goes on to `UploadParam.BuildUploadParamWithTimeSpan` and `TPlusFileHelper.Upload`. The returned path is cleaned and stored in `uploadpath`, and `stepNext` becomes true. That is identical before and after, because the accepted path is not touched.

I could copy the existing `Response.Write` expression into the non-.txt branch. But that would duplicate a long string concatenation, split oddly across lines, in two places. The two copies could drift in wording, resource key or alert duration. Since the goal is that both rejections look the same to the user, the alert belongs in one private method that both branches call. The method reads the resource value into a local and writes the same script text as today: the same `top.window.Talert(' ... ',5)` shape and the same resource group and key. So the existing catch-block behaviour stays byte-for-byte what it was. Only the second branch gains output.

Another option is a separate, more specific message for a missing or wrong extension. I am not doing that. I have no resource key for such a message, and inventing one would mean a resource entry that probably does not exist in the "UA" group, so the lookup would return nothing useful. The existing wrong-type text already describes the situation accurately, so reusing it is both safe and correct.

The empty case is worth thinking through. If no file is chosen, `FileName` is probably an empty string. Depending on how `GetCleanFileName` treats an empty name, it either throws, which already gives the alert today, or returns an empty string. An empty string does not end with ".txt", so under the new lines it also gets the alert. Either way an empty selection now reliably tells the user the type is wrong rather than silently doing nothing. That fits the intent of the page, which only ever accepts a .txt file. Nothing else about the empty case changes: no upload happens and `stepNext` stays false.

Ordering matters slightly. The alert has to be written before the `return` in the non-.txt branch, and nothing after the alert should reach the upload call. Both branches therefore call the helper and return immediately. That keeps the existing comment about `stepNext` being reset first true: every early return still leaves it false. The lowercase comment also stays accurate, since the ".txt" comparison is unchanged.

Besides the two branches and the new helper, the comments need updating. The comment on the extension check claims it returns "with no message", which would become false, so it has to describe the alert instead. The catch-block comment should say it uses the shared alert. The file header describes "a rejected or non-.txt name" as only leaving `stepNext` false, so it should now also say that both cases show the localized wrong-type alert in the top window. No field, property or event handler that the page markup might use is renamed or changed in meaning. `uploadpath`, `stepNext`, `templateId`, `reportName` and `Action` keep their roles.

A test for this, most likely a page-level test with a fake upload control and a captured response, should cover three cases. A non-.txt name such as "report.xls" should produce exactly one `Talert` script carrying the wrong-type text, with `stepNext` false and `uploadpath` still empty. A name that makes cleaning throw should still produce that same single script, so the refactor has not changed the existing output. An upper-case "F.TXT" should produce no alert and end with `stepNext` true and the cleaned path stored. It would also be worth asserting that neither rejection reaches the upload helper, so that the alert never appears together with an upload.

@@ -2,7 +2,8 @@
  * Handles a formula-import page. On load it reads the Action, id and reportName request values
  * into fields. A button click then uploads the .txt file chosen in the UploadTemplate control. A
  * successful upload stores the cleaned server path in uploadpath and sets stepNext to true; a
- * rejected or non-.txt name leaves stepNext false.
+ * rejected or non-.txt name leaves stepNext false and shows the localized wrong-type alert in the
+ * top window, so the user learns why the page did not move on.
  */
 using System;
 using System.Data;
@@ -86,16 +87,15 @@
         }
         catch (Exception)
         {
-            // A name that GetCleanFileName rejects by throwing shows a localized wrong-type alert
-            // in the top window.
-            Response.Write(@"<script>top.window.Talert('" + ResourceHelper.GetResourceValue("UA",
-                                                       "ClientTip_Common_WrongType") +
-                  @"',5);</script>");
+            // A name that GetCleanFileName rejects by throwing shows the shared wrong-type alert.
+            WriteWrongTypeAlert();
             return;
         }
-        // Any extension other than .txt returns with no message.
+        // Any extension other than .txt (including an empty name) shows the same wrong-type
+        // alert as a rejected name and returns before anything is uploaded.
         if (!fileLoadName.EndsWith(".txt"))
         {
+            WriteWrongTypeAlert();
             return;
         }
 
@@ -109,4 +109,15 @@
 
     }
 
+    /// <summary>
+    /// Writes the localized wrong-type alert into the top window. Both ways of rejecting the
+    /// chosen file use this so that the user always sees the same message.
+    /// </summary>
+    private void WriteWrongTypeAlert()
+    {
+        string message = ResourceHelper.GetResourceValue("UA", "ClientTip_Common_WrongType");
+        Response.Write(@"<script>top.window.Talert('" + message +
+              @"',5);</script>");
+    }
+
 }
